The bank connection settings form is harder to follow than its job warrants. Finding the control that handles the given settings is tangled up with selecting it, and the communication type handler resets the tree, merges the control's pages and works out the form size in one long body. The form also keeps its own reference to the settings, although saving always takes them from the selected control.

Please simplify this so each step can be read by itself and the selected control is the only holder of the edited settings. Matching, saving, error texts, tree contents and form sizes must stay exactly as they are.

The form has one central idea: the selected entry of cmb_communicationType is an IBCSettingsControl, and that control owns the settings being edited. The code blurs this in several places. It keeps a second reference in _namedSettings, asks for SettingsControl again and again within one method, and packs separate steps into two long bodies. I want the structure to say what the behaviour already is, without changing what a user or caller sees.

ApplySettings is the first knot. It declares a found flag, walks the combo box items, works out each control's settings type through an if/else that differs only in where the settings come from, assigns the comparison to found, selects the item inside the loop, breaks, and then tests found again outside. That is a search with a side effect in the middle. As a search that returns the matching control or null, the flag and the break both disappear, and ApplySettings becomes: find, complain if nothing fits, select, assign.

The search has details I must keep. A control that already has settings is judged by them, and one without is asked for CreateSettings() only to learn the type. Both branches then read PrivateSettings.GetType(), so a null-coalescing expression covers them, and CreateSettings() still runs only when Settings is null. The comparison stays an equality of exact runtime types, not an is-check, because a subclass does not match today and must not start to. The walk still stops at the first match, so no later control is asked for anything.

Take settings whose private type matches the second entry while the first entry holds settings of another type. Under the present lines found is false after the first pass, true after the second, the second entry becomes SelectedItem, and the given settings are then assigned to it. Under the new lines FindSettingsControl returns that second entry, it is selected, and it receives the same object. If neither entry matches, found stays false and the "Unknown settings" exception is thrown; the new search returns null and leads to the same throw, again with the selection untouched.

The order of the last two steps matters. Selecting an entry of another type runs the type-change handler, which gives the control fresh settings, so the given settings have to be assigned afterwards. I keep that order and the comment explaining it. The selection does move out of the foreach, which is harmless and a little cleaner, since a handler no longer runs while the items are being enumerated.

The type-change handler is the second knot. It clears the nodes and panels and puts the general page back, replaces the control's settings, copies nodes, moves panels, and computes a minimum size in two separate branches. I split it into ShowGeneralOnly, MergeSettingsTree and CalcMinimumSize, and leave the handler as the sequence of those steps. The fresh-settings assignment stays in the handler itself, because it is the one step that discards a user's edits and should not be buried in a helper.

The size calculation deserves its own place because both branches end in the same assignment to MinimumSize. With a control whose minimum is 500 by 400, a splitter distance of 200 and a button panel 40 high, the present lines give 700 by 440, and CalcMinimumSize returns 700 by 440 as well. With a null tree panel both give 800 by 600. It is still evaluated after the panels have been moved over and before the layout resumes, so the moment at which the splitter distance is read does not shift.

Within the handler I read the selected control and its Control property once each. Today the Control property is read for the local tvp and then twice more for its minimum size. Nothing in the handler changes the selection, and the property probably just hands back the same tree panel every time, so using tvp throughout gives the same numbers. If no entry were selected, the present code would reset the tree and then fail on the null control; the new sequence fails at the same point, and I add no new guard.

BuildNodes can shrink on its own terms. It creates a TreeNode, sets Name and Text, and adds it, which is what TreeNodeCollection.Add with a key and a text does, returning the new node. The check on tn.Nodes.Count before recursing is redundant too, because a foreach over an empty collection does nothing. A source node "a" with one child "b" yields "a" containing "b" under both versions, and the leaf "b" just costs one empty call. The general node uses the same overload, keeping its name from rootGeneral and its literal text "General".

The _namedSettings field is the third oddity. The constructor stores the incoming settings in it, but SaveSettings overwrites it with SettingsControl.Settings before doing anything else. What the constructor put there is therefore never read back, yet a reader has to work that out. A local variable in SaveSettings says it plainly. The name and description are still trimmed and written onto the selected control's object, and that object still goes to SaveBankConnectionSettingsAsync with the same other arguments.

Since the class is partial, I have to check that its designer half does not mention the field. That is unlikely for a private field that is not a control, and a build settles it at once. The constructor's parameter remains, because the text boxes and ApplySettings still use it.

I considered keeping the field and assigning it whenever the type changes, so that it would always be current. That would leave two holders to synchronise, and the handler, ApplySettings and SaveSettings would all have to cooperate. Dropping it is less code and cannot drift. I also considered a dictionary from private settings type to control in place of the search, but it would need settings created for every entry up front, which changes when CreateSettings() is called, for a list this small.

HelpTopic gets the same treatment in miniature: it takes the selected control once and picks either its topic or BC_GENERAL_MANAGER_SETTINGS. The fallback has to remain, since the property can be asked while nothing is selected. All new members are private, and no existing public or protected signature changes.

A test, where the form can be constructed, should pin the outcomes and not the helpers. Settings of each supported type should select their own control and end up on it as the same object, and an unknown private type should raise the same text. Switching type should leave the general node first, followed by the control's nodes with their nesting intact, and should size the form to the computed minimum. Saving after a switch should pass on the newly selected control's settings with the trimmed name and description.

@@ -25,16 +25,14 @@
 		{
 			get
 			{
-				if(SettingsControl != null)
-					return SettingsControl.HelpTopic;
-				return TzHelpTopic.BC_GENERAL_MANAGER_SETTINGS;
+				IBCSettingsControl selected = SettingsControl;
+				return selected != null ? selected.HelpTopic : TzHelpTopic.BC_GENERAL_MANAGER_SETTINGS;
 			}
 		}
 
 		public FormBCManagerSettings(BankConnectionSettings namedSettings, TzClientManager manager)
 			: base(false, true)
 		{
-			_namedSettings = namedSettings;
 			_manager = manager;
 			isConfigActive = false;
 
@@ -85,44 +83,46 @@
 			if(settings == null)
 				throw new Exception(TzLocalization.CreateText((int)TzBCMStrings.ERROR_SETTINGS_CANT_BE_NULL, "Settings cannot be null"));
 
-			bool found = false;
+			IBCSettingsControl match = FindSettingsControl(settings.PrivateSettings.GetType());
+			if(match == null)
+				throw new Exception(TzLocalization.CreateText((int)TzBCMStrings.ERROR_UNKNOWN_SETTINGS, "Unknown settings"));
+
+			this.cmb_communicationType.SelectedItem = match;
+
+			// Set after the selection, because the selection-change handler replaces the control's
+			// settings with CreateSettings().
+			match.Settings = settings;
+		}
+
+		/// <summary>
+		/// Returns the first control that handles the given PrivateSettings type, or null if there
+		/// is none.
+		/// </summary>
+		private IBCSettingsControl FindSettingsControl(Type privateSettingsType)
+		{
 			foreach(IBCSettingsControl cc in this.cmb_communicationType.Items)
 			{
-				Type typeSettingsCC;
-
 				// A control without settings yet is asked for fresh ones only to learn their
 				// PrivateSettings type.
-				if(cc.Settings != null)
-					typeSettingsCC = cc.Settings.PrivateSettings.GetType();
-				else
-					typeSettingsCC = cc.CreateSettings().PrivateSettings.GetType();
+				BankConnectionSettings current = cc.Settings ?? cc.CreateSettings();
 
 				// Matching uses the exact runtime type, so a subclass of a control's settings type
 				// does not match.
-				found = typeSettingsCC == settings.PrivateSettings.GetType();
-				if(found)
-				{
-					this.cmb_communicationType.SelectedItem = cc;							
-					break;
-				}
-			}
-			if(!found)
-				throw new Exception(TzLocalization.CreateText((int)TzBCMStrings.ERROR_UNKNOWN_SETTINGS, "Unknown settings"));
-
-			// Set after the selection, because the selection-change handler replaces the control's
-			// settings with CreateSettings().
-			SettingsControl.Settings = settings;
+				if(current.PrivateSettings.GetType() == privateSettingsType)
+					return cc;
+			}
+			return null;
 		}
 
 		private async Task<bool> SaveSettings()
 		{
 			// Takes the selected control's settings object, so name and description are written
 			// onto it, not onto the settings first passed in.
-			this._namedSettings = SettingsControl.Settings;
-			this._namedSettings.Name = tb_Text.Text.Trim();
-			this._namedSettings.Description = tb_Descirption.Text.Trim();
-
-			return await BankCommunicator.SaveBankConnectionSettingsAsync(_namedSettings, this, _manager);
+			BankConnectionSettings settings = SettingsControl.Settings;
+			settings.Name = tb_Text.Text.Trim();
+			settings.Description = tb_Descirption.Text.Trim();
+
+			return await BankCommunicator.SaveBankConnectionSettingsAsync(settings, this, _manager);
 		}
 
 		private IBCSettingsControl SettingsControl
@@ -146,58 +146,75 @@
 		private void cmb_communicationType_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			treeViewPanel.SuspendLayout();
-			treeViewPanel.Nodes.Clear();
-			treeViewPanel.Nodes.Add(new TreeNode() { Name = this.rootGeneral.Name, Text = "General" });
+			ShowGeneralOnly();
+
+			// Each type switch discards earlier edits and starts from fresh settings.
+			IBCSettingsControl selected = SettingsControl;
+			selected.Settings = selected.CreateSettings();
+
+			TreeViewPanel tvp = selected.Control;
+			if(tvp != null)
+				MergeSettingsTree(tvp);
+
+			this.MinimumSize = CalcMinimumSize(tvp);
+			treeViewPanel.ResumeLayout(true);
+
+			// The form shrinks or grows to exactly the new minimum on every type change.
+			this.Size = this.MinimumSize;
+		}
+
+		//====Private Functions==================================================================
+
+		/// <summary>
+		/// Leaves only the form's own general node and panel in the tree view.
+		/// </summary>
+		private void ShowGeneralOnly()
+		{
+			this.treeViewPanel.Nodes.Clear();
+			this.treeViewPanel.Nodes.Add(this.rootGeneral.Name, "General");
 
 			this.treeViewPanel.Panels.Clear();
 			this.treeViewPanel.Panels.Add(this.rootGeneral);
-
-			// Each type switch discards earlier edits and starts from fresh settings.
-			SettingsControl.Settings = SettingsControl.CreateSettings();
-
-			TreeViewPanel tvp = SettingsControl.Control;
-			if(tvp != null)
-			{
-				// Only node names and texts are copied; the panels themselves are moved over
-				// below.
-				BuildNodes(tvp.Nodes, this.treeViewPanel.Nodes);
-
-				foreach(ScrollableControl sc in tvp.Panels)
-				{
-					this.treeViewPanel.Panels.Add(sc);
-				}
-
-				// Width is the control's minimum plus the tree's splitter distance, and height is
-				// its minimum plus the button panel. For example, 500 + 200 gives 700 wide.
-				this.MinimumSize = new System.Drawing.Size(SettingsControl.Control.MinimumSize.Width + this.treeViewPanel.SplitterDistance, this.pn_Buttons.Height + SettingsControl.Control.MinimumSize.Height);
-			}
-			else
-			{
-				this.MinimumSize = new System.Drawing.Size(800, 600);
-			}
-			treeViewPanel.ResumeLayout(true);
-
-			// The form shrinks or grows to exactly the new minimum on every type change.
-			this.Size = this.MinimumSize;
-		}
-
-		//====Private Functions==================================================================
+		}
+
+		/// <summary>
+		/// Appends the nodes and panels of a settings control to the tree view.
+		/// </summary>
+		private void MergeSettingsTree(TreeViewPanel tvp)
+		{
+			// Only node names and texts are copied; the panels themselves are moved over below.
+			BuildNodes(tvp.Nodes, this.treeViewPanel.Nodes);
+
+			foreach(ScrollableControl sc in tvp.Panels)
+			{
+				this.treeViewPanel.Panels.Add(sc);
+			}
+		}
+
+		/// <summary>
+		/// Returns the form's minimum size for a settings control's tree panel, which may be null.
+		/// </summary>
+		private System.Drawing.Size CalcMinimumSize(TreeViewPanel tvp)
+		{
+			if(tvp == null)
+				return new System.Drawing.Size(800, 600);
+
+			// Width is the control's minimum plus the tree's splitter distance, and height is
+			// its minimum plus the button panel. For example, 500 + 200 gives 700 wide.
+			return new System.Drawing.Size(
+				tvp.MinimumSize.Width + this.treeViewPanel.SplitterDistance,
+				tvp.MinimumSize.Height + this.pn_Buttons.Height);
+		}
 
 		private void BuildNodes(TreeNodeCollection srcNodes, TreeNodeCollection dstNodes)
 		{
 			foreach(TreeNode tn in srcNodes)
 			{
-				TreeNode child = new TreeNode();
-				child.Name = tn.Name;
-				child.Text = tn.Text;
-				dstNodes.Add(child);
-
-				if(tn.Nodes.Count > 0)
-					BuildNodes(tn.Nodes, child.Nodes);
+				TreeNode child = dstNodes.Add(tn.Name, tn.Text);
+				BuildNodes(tn.Nodes, child.Nodes);
 			}
 		}
 
 		private TzClientManager _manager;
-		private BankConnectionSettings _namedSettings;
 	}
 }
